Loading a scene from a unit gives up too easily. Requests go out over UDP, yet an entry that is still unanswered on the second poll is closed as failed and takes every other entry of its data type with it. One lost or slow reply can therefore cost a whole group of channels. Let the code that builds a queue choose how many extra polls an unanswered entry gets before it is given up, in both ways of stepping the queue. Queues built as today must behave exactly as now, and extra attempts must not push the progress bar further.

Each call to SendSEQ picks the first entry that is not at Success, raises its seqCount, sends its request and leaves it at Send. Right after that comes the give-up test: an entry at Send with seqCount above 1 is set to Success with DATAstate Fail, and its LoadType goes into failtype. So the number of chances is fixed by a literal 1 in the condition, and that literal stands in both overloads.

The consequence is larger than one entry. As the summary of the second overload says, closing an entry this way closes its whole LoadType group as failed. With UDP underneath, a single dropped packet is an ordinary event, and here it is enough to lose all channels of that kind. The second request does go out, but the entry is closed in the same call, so the queue never waits for its answer.

Take an entry 0 that gets no answer. Today the first call takes seqCount to 1; 1 > 1 is false, so the entry stays at Send. The second call takes it to 2; 2 > 1 is true, and the entry becomes Success with DATAstate Fail. If the reply would have come just after the second poll, the queue has already written the group off.

I want the limit to belong to the entry. LoadSceneSEQ already carries seqCount, and SendSEQ receives nothing but the array and, in one overload, pcID. A RetryLimit byte in the struct therefore reaches both overloads without touching their signatures. It also has a convenient default: a new struct starts with 0, and the test seqCount > RetryLimit + 1 with 0 is the same comparison as today's. An array built without any thought of retries keeps its present timing.

The alternative would be an extra parameter on SendSEQ. I decide against it because the limit would then have to be repeated on every poll, and two calls on one array could disagree about it. The program steps its queue from more than one place, so a value stored once at creation is safer. Simply raising the literal is no option either, since it would slow every failing load for callers that did not ask for it.

To set the value I add a CreateSEQ overload with a third argument. It calls the existing two-argument method and then writes RetryLimit into each element by index. That matters because the entries are structs: a foreach variable would be a copy, and the limit would be lost. Reusing the existing method means the order and content of the queue cannot drift between the two. The program's present call passes a device ID and true, and still binds to the two-argument form.

The give-up test moves into a property on the struct, SendLimitReached, so the two overloads cannot come to different answers. With a RetryLimit of 2, the unanswered entry 0 now goes like this: seqCount 1, 2 and 3 all fail the test against 3, and the entry stays at Send. The fourth call takes it to 4, 4 > 3 holds, and it is closed as failed. If the reply marks it Success at any point before that, the next call moves past it and the group survives.

There is one trap at the top of the range. seqCount is a byte, so with a RetryLimit of 254 the threshold would be 255, which a byte can never exceed; the count would wrap and the entry would never be closed. The property therefore also treats a seqCount equal to byte.MaxValue as the end. Limits up to 253 are honoured exactly, while 254 and 255 give up on the same visit as 253. I prefer that to clamping in CreateSEQ, because the field is public and can be set directly.

The progress bar needs care as well. ProcBar.INCtab runs on every call that finds a pending entry, so today an unanswered entry counts twice, once for the first send and once for the give-up. Left alone, a limit of 2 would make it count four times. The bar's range is probably derived from the queue length, which still has to be checked, and extra steps would then run it ahead of the real work.

So I add a second property, IsRetrying, which is true only for an entry at Send with seqCount above 1 that has not reached its limit, and SendSEQ skips INCtab in that case. It is read after the give-up block, where a closed entry is already at Success, so the give-up still advances the bar. With a RetryLimit of 0 an entry at Send with seqCount above 1 has always reached its limit, so IsRetrying is never true when the bar is due and it moves on every call as it does now. With a limit of 2 the unanswered entry advances it on the first and fourth calls only.

Several comments state the old rule as fact: the opening description, the remark on seqCount, the worked example, the summary of the second overload and its note on a count above 1. All of them have to speak of the limit instead. What I leave alone is the request sent on the visit that gives up, and the failure of the whole group. Both are present behaviour, and changing either would alter results for queues that never asked for retries. Existing loads also gain nothing until their caller passes a limit, which is a separate decision.

A test should pin the default first: an unanswered entry in a two-argument queue is failed on the second call, with two bar steps. Then a limit of 2 should keep the entry at Send for three calls and fail it on the fourth, again with two bar steps. An entry marked Success between calls must not be failed, and a limit of 255 must still come to an end. Both SendSEQ overloads deserve the same cases.

@@ -4,8 +4,9 @@
  * channel groups exist. It returns one LoadSceneSEQ entry per channel per group, all starting in
  * Wait. The caller then calls SendSEQ again and again on that same array: each call sends the
  * request for the first unfinished entry, updates its state in place, and returns Wait until every
- * entry has reached Success. An entry that is visited a second time while still not at Success is
- * given up and recorded as failed data.
+ * entry has reached Success. An entry that is visited again while still not at Success is sent
+ * again for as many extra visits as its RetryLimit allows, then given up and recorded as failed
+ * data. With the default RetryLimit of 0 the second visit is the one that gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
             public kSTATE DATAstate;
             public Int16 PresetNo;
             /// <summary>
+            /// Number of extra visits an unanswered entry gets before it is given up. 0, the value
+            /// of a new entry, gives up on the second visit; 2 gives up on the fourth.
+            /// </summary>
+            public byte RetryLimit;
+            /// <summary>
+            /// True once the entry has been sent and has used up its RetryLimit. seqCount is a
+            /// byte, so reaching byte.MaxValue ends the entry too. Otherwise the count would wrap
+            /// and a RetryLimit of 254 or 255 would never give up.
+            /// </summary>
+            public bool SendLimitReached {
+                get {
+                    return SEQstate == kSTATE.Send && (seqCount > RetryLimit + 1 || seqCount == byte.MaxValue);
+                }
+            }
+            /// <summary>
+            /// True while the entry has been sent more than once and still has visits left. Never
+            /// true after a visit when RetryLimit is 0.
+            /// </summary>
+            public bool IsRetrying {
+                get {
+                    return SEQstate == kSTATE.Send && seqCount > 1 && !SendLimitReached;
+                }
+            }
+            /// <summary>
             /// Index block sent with the DSP input and output download requests: preset, channel, a
             /// zero, then device. CreateSEQ never sets PresetNo, so device 3, channel 2 yields {0,
             /// 2, 0, 3}. A new array is built on every read.
@@ -268,6 +293,21 @@
 
         }
         /// <summary>
+        /// Builds the same queue as the overload above and sets RetryLimit on every entry, so one
+        /// lost reply need not fail a whole LoadType group. A retryLimit of 0 gives the same queue
+        /// as the overload without it.
+        /// </summary>
+        public static LoadSceneSEQ[] CreateSEQ(int DeviceID, bool incFIR, byte retryLimit)
+        {
+            LoadSceneSEQ[] SceneSEQ = CreateSEQ(DeviceID, incFIR);
+            // The entries are structs, so the limit is written through the array element.
+            for (int i = 0; i < SceneSEQ.Length; i++)
+            {
+                SceneSEQ[i].RetryLimit = retryLimit;
+            }
+            return SceneSEQ;
+        }
+        /// <summary>
         /// Advances the queue by one step. Because of the break below, each call handles only the
         /// first entry whose SEQstate is not Success. It returns Wait while such an entry existed
         /// and Success once every entry is at Success, so callers keep polling until Success. Every
@@ -282,8 +322,9 @@
             {
                 if (SceneSEQ[i].SEQstate != kSTATE.Success)
                 {
-                    // seqCount counts visits. The first visit sends the request. A second visit to
-                    // an entry still not at Success sends it again and then gives up on it below.
+                    // seqCount counts visits. The first visit sends the request. Every later visit
+                    // to an entry still not at Success sends it again, and the visit that exceeds
+                    // the entry's RetryLimit then gives up on it below.
                     SceneSEQ[i].seqCount++;
                     runval = kSTATE.Wait;
                     if (SceneSEQ[i].LoadType == ParamType.DSP_INPUT_DATA)
@@ -387,19 +428,23 @@
                         SceneSEQ[i].SEQstate = kSTATE.Send;
                     }
                     
-                    // Example: the first call sends entry 0 with seqCount 1 and leaves it at Send.
-                    // If entry 0 is still not at Success on the next call, seqCount becomes 2 and
-                    // the request goes out again. The entry is then closed as Success with
-                    // DATAstate Fail, so the queue can move on.
-                    if(SceneSEQ[i].SEQstate == kSTATE.Send && SceneSEQ[i].seqCount >1)
+                    // Example with RetryLimit 0: the first call sends entry 0 with seqCount 1 and
+                    // leaves it at Send. If entry 0 is still not at Success on the next call,
+                    // seqCount becomes 2 and the request goes out again. The entry is then closed
+                    // as Success with DATAstate Fail, so the queue can move on. With RetryLimit 2
+                    // the same happens on the fourth call, when seqCount becomes 4.
+                    if (SceneSEQ[i].SendLimitReached)
                     {
                         SceneSEQ[i].SEQstate = kSTATE.Success;
                         SceneSEQ[i].DATAstate = kSTATE.Fail;
                         failtype = SceneSEQ[i].LoadType;
                     }
-                    // The progress bar advances once per call, including a call that ends in a
-                    // give-up.
-                    kStruct.ProcBar.INCtab();
+                    // The progress bar advances on the first send and on a give-up. The retries in
+                    // between leave it where it is, so a larger RetryLimit adds no steps.
+                    if (!SceneSEQ[i].IsRetrying)
+                    {
+                        kStruct.ProcBar.INCtab();
+                    }
                     // Leaving the loop here means each call sends at most one request.
                     break;
                 }
@@ -424,7 +469,8 @@
         }
         /// <summary>
         /// Steps through the queue the same way as the overload above. Each call handles one
-        /// pending entry, a second visit closes that entry and its whole LoadType group as failed,
+        /// pending entry, the visit that exceeds the entry's RetryLimit (the second one by
+        /// default) closes that entry and its whole LoadType group as failed,
         /// and the method returns Wait until all entries are at Success.
         /// </summary>
         public static kSTATE SendSEQ(LoadSceneSEQ[] SceneSEQ,int pcID)
@@ -528,15 +574,19 @@
                         SceneSEQ[i].SEQstate = kSTATE.Send;
                     }
 
-                    // A seqCount above 1 means this entry was already sent on an earlier call
-                    // without reaching Success.
-                    if (SceneSEQ[i].SEQstate == kSTATE.Send && SceneSEQ[i].seqCount > 1)
+                    // The limit is reached when this entry was already sent on earlier calls
+                    // without reaching Success and has no extra visits left.
+                    if (SceneSEQ[i].SendLimitReached)
                     {
                         SceneSEQ[i].SEQstate = kSTATE.Success;
                         SceneSEQ[i].DATAstate = kSTATE.Fail;
                         failtype = SceneSEQ[i].LoadType;
                     }
-                    kStruct.ProcBar.INCtab();
+                    // Retries do not move the progress bar.
+                    if (!SceneSEQ[i].IsRetrying)
+                    {
+                        kStruct.ProcBar.INCtab();
+                    }
                     break;
                 }
             }
